When a user picks a point that lies exactly on the outline of a host face, the face's y direction is unreliable. On a face from a linked model the pick can be ignored, and on a concave outline y can point away from the face. If the opposite side is curved, no direction is found at all. The same weakness affects flat floors, where rounding noise in the normal can reverse y. The y direction should follow from where the face really lies, because panel layouts are oriented by it. Picks off the outline must behave as today.

The picked-point path takes the outline line nearest to the point, uses its direction as x, and needs a y vector that leaves the line on the correct side. If the point is away from the line, the vector from its projection to the point answers that. If the point is on the line, that vector is zero, so the present code searches: it puts a plane through the projection, perpendicular to the line, and walks the other straight outline lines looking for a cut.

The first fault is a mix of coordinate systems. The outline comes from _hostFaceProfileByVectors, which has already been moved by the link transform, so intersection and middleLine are in moved coordinates. FaceI.F is still the face in its own coordinates, yet it is intersected with middleLine directly. A few lines later the code applies TLinked.Inverse to xv and yv, which confirms that the vectors found so far are in the moved system.

Take a face 10 by 6 in its own coordinates, with corners (0,0,0) and (10,6,0), normal (0,0,1), and a link translation of (100,0,0). The user picks (105,0,0), on the bottom edge of the moved outline. The present code builds a segment from (105,0,0) to (105,6,0) and tests it against a face that spans x from 0 to 10. They do not meet, so yv stays null and the pick silently changes nothing.

The second fault needs no link. The loop stops at the first outline line whose segment gives Overlap, in outline order, and that result does not say on which side of the picked line the face begins. Consider a C-shaped outline through (0,0), (10,0), (10,3), (3,3), (3,7), (10,7), (10,10) and (0,10), with a pick at (6,7) on the lower edge of the upper arm. If the line from (0,0) to (10,0) comes first, the segment runs down to (6,0), across the gap and through the lower arm. If Intersect reports Overlap for it, y points down, although the face beside the picked edge lies above it.

The third fault is that only Line instances are tried as the opposite side. On a half-disc face, the flat edge is the only straight line, and the loop skips it because it equals the picked one. No y is found and the frame is left alone. I also distrust the Overlap comparison itself, because a segment lying in the plane of the face may be reported as coincident instead of overlapping.

Converting middleLine to face coordinates would cure only the linked case. Choosing the nearest cut would not settle the C shape either: from (6,7) the nearest cut above is at distance 3, but a thinner gap next to a thicker arm would reverse that order. The opposite edge is an indirect way to ask a simple question, namely on which side of this line the face lies, so I prefer to ask that directly.

The new GetVectorFromOutlineLineIntoFace does so in face coordinates. It moves the line's end points back through the inverse of TLinked, takes the cross product of _faceI.N and the line direction as a unit side vector, and checks a point a short distance away on each side. Face.Project returns null when the nearest point falls outside the face, so exactly one successful projection identifies the side. No other outline curve is involved, so arcs stop mattering.

I start both checks from the middle of the outline line, not from the picked point. At a corner, a step perpendicular to one edge can run along the adjacent edge, where the result is ambiguous. There is also the case where the point lies on the extension of the nearest line, beside an inward corner, so that the face lies on both sides of the point. The face keeps to one side along a whole straight edge, so the middle is the safer place to look. It also avoids building a segment to a cut that coincides with the picked corner, which would have no length.

The distance starts at 0.01 feet, about 3 mm, and is halved while it is at least 0.001, which gives 0.01, 0.005, 0.0025 and 0.00125. A small first step keeps the check away from other arms of a concave face. Halving helps with a strip narrower than the first step, where neither point lands on the face, and with a very narrow gap, where both do. If no distance separates the sides, the method returns null and the frame stays unchanged, as the existing null check already provides.

With the linked face, the bottom edge becomes (0,0,0) to (10,0,0), its middle is (5,0,0) and the side vector is (0,1,0). The point (5,0.01,0) is on the face and (5,-0.01,0) is not, so y becomes (0,1,0). For the upper arm of the C, the middle is (6.5,7,0), and the check at y = 7.01 succeeds while the one at 6.99 falls into the gap, so y points up.

Since the new method answers in face coordinates, I want xv and the off-line yv in the same system before the frame is created. GetVectorInFaceCoordinates applies the same inverse as today, only earlier, and passes a null vector through so that the later check on xv keeps its meaning. A null test on TLinked is enough here, because inverting an identity transform changes nothing. A pick away from the line therefore yields the same vectors as before.

GetPerpendicularVectorToFaceEdgeLine has the same kind of weakness: it picks the side of y from a value that carries no information. It negates the cross product whenever rv.Z is below zero, which is right on a slope. On a flat face Z is zero apart from rounding. With normal (0,0,1) and edge (1,0,0) it returns (0,1,0), but with normal (0,1e-12,1) the product is (0,1,-1e-12) and it returns (0,-1,1e-12), almost exactly the reverse. Requiring Z to be below -1e-9 keeps (0,1,-1e-12) and still flips the sloped example in its comment to (0,0.707,0.707).

Callers will notice some of this. A pick on the outline that used to be ignored now reorients the frame, and some concave faces get the opposite y. The split utilities read BottomToTop and LeftToRight from FaceVectors, so their panels should follow the corrected direction. Flat floors whose normal carries a tiny tilt may also get a reversed y compared with today. No public signature changes.

Tests should pin the static method with an exactly vertical normal, a normal tilted by 1e-12 in either sense, and the sloped example. The picked-point cases need real faces, so they probably belong in a test that runs inside Revit: a translated and a rotated link, a pick on each arm of the C, the flat edge of a half disc, and a pick at a corner. A pick away from the line, with and without a link, should be compared with the present result.

@@ -3,7 +3,8 @@
  * vectors) and its outline profile from it. The x and y vectors are chosen from the face slope, a
  * slope direction, the flattest edge or a picked point, and each of these paths then calls
  * InitFaceProfile. That method builds the outline in the face's own coordinates and only then
- * moves both frame and outline by the link transform. AnalyzeOpenings needs the profile and its
+ * moves both frame and outline by the link transform. A picked point is compared with the moved
+ * outline, so that path returns to face coordinates first. AnalyzeOpenings needs the profile and its
  * plane, so a frame and profile must exist first, and it pairs each closed loop of the outline
  * with a host opening.
  */
@@ -40,6 +41,19 @@
 		/// AppliedTransform is null in that case too.
 		/// </summary>
 		private ProfileByVectors _hostFaceProfileByVectors;
+
+		/// <summary>
+		/// Largest and smallest distance, in feet, at which the face is looked for beside an outline
+		/// line. The largest is kept small so that another arm of a concave face is not hit.
+		/// </summary>
+		private const double MaxSideProbeDistance = 0.01;
+		private const double MinSideProbeDistance = 0.001;
+
+		/// <summary>
+		/// A unit vector whose Z is closer to zero than this is taken as horizontal, so the sign of
+		/// its Z is rounding noise.
+		/// </summary>
+		private const double HorizontalZTolerance = 1e-9;
 		#endregion
 
 		#region Properties
@@ -170,8 +184,8 @@
 
 		/// <summary>
 		/// Re-orients the frame so that x runs along the outline line nearest the point and y runs
-		/// from that line toward the point; when the nearest curve is not a line, or no y is found,
-		/// the frame is left unchanged.
+		/// from that line toward the point, or into the face when the point lies on that line. When
+		/// the nearest curve is not a line, or no y is found, the frame is left unchanged.
 		/// </summary>
 		public void InitFaceVectorsByNearestProfileCurveToPoint(XYZ point)
 		{
@@ -179,48 +193,25 @@
 
 			if (c != null && c is Line)
 			{
-				var xv = c.GetVectorOfCurveByToPositiveDirection();
+				// The outline and the point are in transformed coordinates, while the frame is
+				// created in face coordinates, so x and y are both brought back to the latter.
+				var xv = GetVectorInFaceCoordinates(c.GetVectorOfCurveByToPositiveDirection());
 				var pProj = LineUtils.MakeLineUnbound(c as Line).GetPointProjectedWith90Deg(point);
 				XYZ yv = null;
 
 				// A point lying on the line gives a zero vector, so y is instead taken toward
-				// where a plane through the projection, perpendicular to the line, cuts another
-				// outline line, but only if the segment to that cut crosses the face.
+				// the side of the line on which the face itself lies.
 				if (pProj.GetDistance(point).IsDoublesEqual(0))
 				{
-					var l = c as Line;
-
-					var pln = PlaneUtils.NewPlane(l.Direction, pProj);
-					foreach (Line l2 in _hostFaceProfileByVectors.ContourLoop.OfType<Line>())
-					{
-						if (!l2.AreLinesEqual(l))
-						{
-							var intersection = pln.LinePlaneIntersectionRealNotProjection(l2);
-							if (intersection != null)
-							{
-								var middleLine = LineUtils.NewLineBound(pProj, intersection);
-								if (FaceI.F.Intersect(middleLine) == SetComparisonResult.Overlap)
-								{
-									yv = VectorUtils.GetVector(point, intersection);
-									break;
-								}
-							}
-						}
-
-					}
+					yv = GetVectorFromOutlineLineIntoFace(c as Line);
 				}
 				else
 				{
-					yv = VectorUtils.GetVector(pProj, point);
+					yv = GetVectorInFaceCoordinates(VectorUtils.GetVector(pProj, point));
 				}
 
 				if (xv != null && yv != null)
 				{
-					if (_faceI.TLinked != null && _faceI.TLinked != Transform.Identity)
-					{
-						xv = _faceI.TLinked.Inverse.OfVector(xv);
-						yv = _faceI.TLinked.Inverse.OfVector(yv);
-					}
 					_faceVectors = FrameVectorBase.Create(_faceI.N, xv, yv);
 					InitFaceProfile();
 				}
@@ -230,7 +221,7 @@
 		/// <summary>
 		/// Get vectors for host profile coordinate system building. 
 		/// X - vector is the direction of the edge line in minimal angle to horizontal plane
-		/// Y - vector is face normal cross X, pointing upwards
+		/// Y - vector is face normal cross X, pointing upwards; on a horizontal face it is not flipped
 		/// </summary>
 		/// <param name="faceInfo"></param>
 		/// <param name="xVector"></param>
@@ -279,14 +270,67 @@
 		}
 
 		/// <summary>
-		/// Flips the cross product so it never points down; for example normal (0, 0.707, -0.707)
-		/// and edge (1, 0, 0) give (0, -0.707, -0.707), which becomes (0, 0.707, 0.707).
+		/// Returns the unit vector, in face coordinates, that is perpendicular to the outline line
+		/// and points to the side on which the face lies; null when the sides cannot be told apart.
+		/// </summary>
+		private XYZ GetVectorFromOutlineLineIntoFace(Line outlineLine)
+		{
+			var start = GetPointInFaceCoordinates(CurveUtils.GetEndPoint(outlineLine, 0));
+			var end = GetPointInFaceCoordinates(CurveUtils.GetEndPoint(outlineLine, 1));
+
+			// The middle of the line is used because a step from a corner may run along the
+			// adjacent edge, where it is unclear whether the point is on the face.
+			var middle = (start + end) / 2;
+			var side = _faceI.N.CrossProduct(end - start).Normalize();
+
+			// A shorter step is tried when the face, or the gap beside it, is narrower than the
+			// current one, so that both points give the same answer.
+			for (double distance = MaxSideProbeDistance; distance >= MinSideProbeDistance; distance /= 2)
+			{
+				var isFaceOnSide = IsPointOnFace(middle + side * distance);
+				var isFaceOnOppositeSide = IsPointOnFace(middle - side * distance);
+				if (isFaceOnSide != isFaceOnOppositeSide)
+				{
+					return isFaceOnSide ? side : side.Negate();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Expects a point in the face plane, in face coordinates. Project gives null when the
+		/// nearest point is outside the face.
+		/// </summary>
+		private bool IsPointOnFace(XYZ point)
+		{
+			return _faceI.F.Project(point) != null;
+		}
+
+		private XYZ GetPointInFaceCoordinates(XYZ point)
+		{
+			if (_faceI.TLinked == null)
+				return point;
+			return _faceI.TLinked.Inverse.OfPoint(point);
+		}
+
+		private XYZ GetVectorInFaceCoordinates(XYZ vector)
+		{
+			if (vector == null || _faceI.TLinked == null)
+				return vector;
+			return _faceI.TLinked.Inverse.OfVector(vector);
+		}
+
+		/// <summary>
+		/// Flips the cross product when it points down; for example normal (0, 0.707, -0.707)
+		/// and edge (1, 0, 0) give (0, -0.707, -0.707), which becomes (0, 0.707, 0.707). On a
+		/// horizontal face Z is only rounding noise, so the cross product is kept as it is.
 		/// </summary>
 		public static XYZ GetPerpendicularVectorToFaceEdgeLine(Plane facePlane, Line edgeLine)
 		{
 			XYZ res = null;
 			var rv = facePlane.Normal.CrossProduct(edgeLine.Direction);
-			if (rv.Z < 0)
+			if (rv.Z < -HorizontalZTolerance)
 			{
 				res = rv.Negate();
 			}
